Reverse geocoding and autocomplete each build the Radar "latitude,longitude" pair by hand, repeating the same invariant-culture formatting and the same ordering. A fix to that format would have to be made twice and could drift between the two endpoints. The formatting should live in one place, with URLs unchanged.

Both `ReverseGeocodingParams` and `AutoCompleteParams` emit the point with the same chain: latitude formatted with `CultureInfo.InvariantCulture`, then a comma, then longitude formatted the same way. The only difference is the prefix, `coordinates=` in one and `&near=` in the other. Two things matter in that chain: the invariant culture, so a device locale with ',' as decimal separator doesn't corrupt the query, and latitude coming first even though both constructors take longitude first. Each copy has to get both right on its own, and a later change, such as a fixed precision or a different separator, could land in only one of them.

I'm moving the pair formatting into a `protected static` helper on the `RequestParams` base class. Both subclasses already derive from it and already work against the same `StringBuilder`, so appending into the builder fits the existing style better than returning a string that then gets appended. I'm not adding a shared "coordinates" base class between the two, because autocomplete also carries a query and a count, and the only thing they really share is this one formatting step. The helper takes latitude first, matching the order it writes, so a call site reads the same way as the URL it produces. That the constructors take longitude first is a separate matter, and I'm leaving their signatures alone because `MapsRadarAPI` builds both objects with `(longitude, latitude, ...)`.

Each subclass keeps its own prefix (`geocode/reverse?coordinates=`, `&near=`) and then calls the helper, so the URLs are byte for byte the same. For latitude 40.7 and longitude -74.0, reverse geocoding gives `geocode/reverse?coordinates=40.7,-74` both before and after. Autocomplete with query "main", count 5 and the same point still gives `search/autocomplete?query=main&near=40.7,-74&limit=5&layers=...`. The existing example comments therefore stay accurate.

A test should build both parameter objects with the same point under a culture such as de-DE and check that each URL contains `40.7,-74` with '.' decimals and latitude first. It should also pin down that a negative latitude keeps its sign.

@@ -18,6 +18,15 @@
         /// </summary>
         internal virtual void GenerateURL(StringBuilder url)
         {
+        }
+
+        /// <summary>
+        /// Appends a point as "latitude,longitude" using the invariant culture, the form Radar
+        /// expects both for reverse geocoding and for the autocomplete "near" bias.
+        /// </summary>
+        protected static void AppendCoordinates(StringBuilder url, double latitude, double longitude)
+        {
+            url.Append(latitude.ToString(CultureInfo.InvariantCulture)).Append(',').Append(longitude.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -54,7 +63,7 @@
             // Radar takes the point as "latitude,longitude".
             url.Append("geocode/reverse?coordinates=");
             // For example, latitude 40.7 and longitude -74.0 give "coordinates=40.7,-74".
-            url.Append(latitude.ToString(CultureInfo.InvariantCulture)).Append(',').Append(longitude.ToString(CultureInfo.InvariantCulture));
+            AppendCoordinates(url, latitude, longitude);
         }
     }
 
@@ -81,7 +90,8 @@
         internal override void GenerateURL(StringBuilder url)
         {
             url.Append("search/autocomplete?query=").Append(UnityWebRequest.EscapeURL(query));
-            url.Append("&near=").Append(latitude.ToString(CultureInfo.InvariantCulture)).Append(',').Append(longitude.ToString(CultureInfo.InvariantCulture));
+            url.Append("&near=");
+            AppendCoordinates(url, latitude, longitude);
             // A full example is
             // "search/autocomplete?query=main&near=40.7,-74&limit=5&layers=address,...".
             url.Append("&limit=").Append(count).Append(layers);
